The find box on the enterprise list gets out of step with the grid. When a new page or requery arrives, for example after paging, a license-type change or a city change, the grid shows every row again while the box still holds the old text. Worse, "change city" collects checked rows from the whole table, so rows that were checked and are now hidden by the filter still get their city changed without the user seeing them. The filter should stay applied to every new result, and only rows the user can see should count.

Today the find filter lives only in btnFind_Click. It trims edtFilterEnt.Text, builds a RowFilter of the form "ENT_CODE = '…' OR ENT_NAME LIKE '%…%'" (or clears it when the text is empty), sets it on _currentTable.DefaultView and rebinds dgEnterprise. Nothing else ever applies that filter again.

PcEnterprise_OnExecuteQueryed replaces _currentTable with the table the pager hands back and binds its DefaultView. A fresh DataTable has a fresh default view with no RowFilter. So any requery shows every row while the box still reads the old text. That includes paging, which probably goes through the same callback, as well as the license combo, the type list, the city tree and the refresh after a city change. The user sees a filter that is not in effect.

The second problem is in btnChangeCity_Click. It walks this._currentTable.Rows and takes every row whose ISSELECT is true. Rows hidden by the RowFilter are still in Rows. Suppose the user checks A1 and B2, then types "B2" and presses Enter. Only B2 is visible, yet the codes passed to Tellera105_City are "A1,B2", and A1's city is changed too. The dialog does list the rows it will touch, but the page itself gives no hint that hidden rows are included. Working from the view instead of the raw rows makes the action match what is on screen.

A related detail concerns selection. After a query, the first row is preselected so that edit and change-city have a target. After a filter, the selected row may be one that the filter hides, which probably leaves the grid with no selection. Change-city then falls back to the warning even though matching rows are visible. If the first visible row is preselected after filtering, just as after a query, the page behaves the same whichever way the rows were narrowed.

I want one place that applies the current filter text to _currentTable's view, rebinds the grid and preselects the first visible row when there is one. It replaces the bind-and-preselect block at the end of PcEnterprise_OnExecuteQueryed, so every result, whatever triggered it, comes up already filtered. btnFind_Click keeps its guard for a missing or empty table and its wait cursor, and calls the same helper. I considered keeping the old RowFilter string in a field and reassigning it after each query. I prefer reading the text box each time, because the box is what the user sees. It is also what Enter or F3 already re-reads through edtFilterEnt_KeyUp, so a second copy could only drift from it.

The preselect check moves from _currentTable.Rows.Count to DefaultView.Count. With no filter the two are equal, so the behaviour after a plain query is unchanged. With a filter that matches nothing, the view is empty and SelectedIndex is not touched. The old code would set SelectedIndex to 0 on an empty view here, which selects nothing anyway.

In btnChangeCity_Click the loop becomes a walk over this._currentTable.DefaultView, reading ISSELECT and ENT_CODE through each DataRowView. The DataRowView indexer returns the proposed value while a checkbox edit is still open, which is arguably closer to what the user just clicked. The null check on _currentTable stays. The fallback to the grid's selected row when nothing is checked stays too, and the comments are updated to say that only visible checked rows count.

Here are the values for the examples. Say rows A1 and B2 are both checked and the box holds "B2". Today the dialog receives "A1,B2". Afterwards it receives "B2". Now say the box holds "a'b%" and the user pages forward. Today the new page shows all its rows unfiltered. Afterwards its view gets "ENT_CODE = 'a''b%' OR ENT_NAME LIKE '%a''b[%]%'" immediately, the same string btnFind_Click built before, since the quoting and EscapeLikeValue are reused unchanged.

There are a few edge cases. The helper is only called once _currentTable has been set, either from the query callback right after the assignment or from btnFind_Click behind its null and empty guard. The empty-city-tree branch that nulls the table never reaches it. The ISSELECT column is added before the helper runs, and the filter only names ENT_CODE and ENT_NAME, which the find already relied on. Pressing Find with an empty box now clears the filter as before and also preselects the first row. That is a small visible difference, and it is consistent with what a query does. The wait cursor now also wraps the empty-text case, which is harmless.

A test should pin down several things. With text in the box, a result delivered through OnExecuteQueryed must carry the matching RowFilter. Checked rows hidden by the filter must not appear in the codes passed to Tellera105_City. With the box empty, every checked row must still be collected. And after filtering, the first visible row must be selected whenever the view is not empty.

@@ -207,12 +207,9 @@
             this._currentTable.SetPrimaryKey("ENT_CODE");
             this._currentTable.IgnoreColumns = new string[] { "ISSELECT" };
 
-            this.dgEnterprise.ItemsSource = this._currentTable.DefaultView;
-            if (this._currentTable.Rows.Count > 0)
-            {
-                // Preselects the first row so edit and change-city have a target without a click.
-                this.dgEnterprise.SelectedIndex = 0;
-            }
+            // Reapplies the find text to the new result, so paging or a requery keeps the grid in
+            // step with the filter box, and preselects the first visible row.
+            this.ApplyEntFilter();
         }
 
         private void CmbLicType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -279,99 +276,115 @@
             this.pcEnterprise.ExecuteQuery();
         }
 
-        private void btnEdit_Click(object sender, RoutedEventArgs e)
-        {
-            DataRowView row = this.dgEnterprise.SelectedItem as DataRowView;
-            if (row == null)
-            {
-                return;
-            }
-
-            Tellera105_Edit win = new Tellera105_Edit(2, row.Row);
-            if(win.ShowDialog() == true)
-            {
-                // Marks the edited row unchanged, so it no longer reports as modified in
-                // _currentTable.
-                row.Row.AcceptChanges();
-            }
-        }
-
-        private void btnChangeCity_Click(object sender, RoutedEventArgs e)
-        {
-            // Codes are built as ",A1,B2" from the checked rows; the leading comma is dropped by
-            // Substring(1) when the dialog is opened.
-            System.Text.StringBuilder entCodes = new System.Text.StringBuilder();
-            if (this._currentTable != null)
-            {
-                foreach (DataRow row in this._currentTable.Rows)
-                {
-                    if (DbValueConvert.ToBoolean(row["ISSELECT"], false))
-                    {
-                        entCodes.Append("," + row["ENT_CODE"].ToString());
-                    }
-                }
-            }
-
-            // With no checked rows, the grid's selected row is used alone; with neither, a warning
-            // is shown and nothing opens.
-            if (entCodes.Length == 0)
-            {
-                if (this.dgEnterprise.SelectedDataRow == null)
-                {
-                    this.ShowWarning("请勾选要修改所属区域的单位！");
-                    return;
-                }
-
-                entCodes.Append("," + this.dgEnterprise.SelectedDataRow["ENT_CODE"]);
-            }
-
-            // The callback requeries only when the dialog closes with DialogResult true, so the
-            // new cities show in the grid.
-            WindowBase.Show<Tellera105_City>(null, (win) =>
-            {
-                if (win.DialogResult == true)
-                {
-                    this.pcEnterprise.ExecuteQuery();
-                }
-            }, entCodes.ToString().Substring(1));
-        }
-
-        private void edtFilterEnt_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return || e.Key == Key.F3)
-            {
-                // Marks Enter or F3 handled and runs the same filter as the Find button.
-                e.Handled = true;
-                this.btnFind_Click(sender, e);
-            }
-        }
-
-        private void btnFind_Click(object sender, RoutedEventArgs e)
-        {
-            if (this._currentTable == null || this._currentTable.Rows.Count == 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Applies the text in edtFilterEnt to the current table's view and rebinds the grid.
+        /// Empty text clears the filter. The first visible row is preselected so edit and
+        /// change-city have a target without a click.
+        /// </summary>
+        private void ApplyEntFilter()
+        {
             string filterText = this.edtFilterEnt.Text.Trim();
             if (filterText == string.Empty)
             {
                 // Empty text removes any earlier filter and shows all rows of the current page
                 // again.
                 this._currentTable.DefaultView.RowFilter = "";
-                this.dgEnterprise.ItemsSource = this._currentTable.DefaultView;
-
-                return;
-            }
-
-            this.Cursor = Cursors.Wait;
-            try
+            }
+            else
             {
                 // Matches an exact code or a name containing the text. For input a'b% the filter
                 // is ENT_CODE = 'a''b%' OR ENT_NAME LIKE '%a''b[%]%'.
                 string filterCondition = string.Format("ENT_CODE = '{0}' OR ENT_NAME LIKE '%{1}%'", filterText.Replace("'", "''"), EscapeLikeValue(filterText));
                 this._currentTable.DefaultView.RowFilter = filterCondition;
-                this.dgEnterprise.ItemsSource = this._currentTable.DefaultView;
+            }
+
+            this.dgEnterprise.ItemsSource = this._currentTable.DefaultView;
+            if (this._currentTable.DefaultView.Count > 0)
+            {
+                this.dgEnterprise.SelectedIndex = 0;
+            }
+        }
+
+        private void btnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            DataRowView row = this.dgEnterprise.SelectedItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+
+            Tellera105_Edit win = new Tellera105_Edit(2, row.Row);
+            if(win.ShowDialog() == true)
+            {
+                // Marks the edited row unchanged, so it no longer reports as modified in
+                // _currentTable.
+                row.Row.AcceptChanges();
+            }
+        }
+
+        private void btnChangeCity_Click(object sender, RoutedEventArgs e)
+        {
+            // Codes are built as ",A1,B2" from the checked rows that the find filter leaves
+            // visible; checked rows hidden by the filter are not changed. The leading comma is
+            // dropped by Substring(1) when the dialog is opened.
+            System.Text.StringBuilder entCodes = new System.Text.StringBuilder();
+            if (this._currentTable != null)
+            {
+                foreach (DataRowView rowView in this._currentTable.DefaultView)
+                {
+                    if (DbValueConvert.ToBoolean(rowView["ISSELECT"], false))
+                    {
+                        entCodes.Append("," + rowView["ENT_CODE"].ToString());
+                    }
+                }
+            }
+
+            // With no visible checked rows, the grid's selected row is used alone; with neither, a
+            // warning is shown and nothing opens.
+            if (entCodes.Length == 0)
+            {
+                if (this.dgEnterprise.SelectedDataRow == null)
+                {
+                    this.ShowWarning("请勾选要修改所属区域的单位！");
+                    return;
+                }
+
+                entCodes.Append("," + this.dgEnterprise.SelectedDataRow["ENT_CODE"]);
+            }
+
+            // The callback requeries only when the dialog closes with DialogResult true, so the
+            // new cities show in the grid.
+            WindowBase.Show<Tellera105_City>(null, (win) =>
+            {
+                if (win.DialogResult == true)
+                {
+                    this.pcEnterprise.ExecuteQuery();
+                }
+            }, entCodes.ToString().Substring(1));
+        }
+
+        private void edtFilterEnt_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return || e.Key == Key.F3)
+            {
+                // Marks Enter or F3 handled and runs the same filter as the Find button.
+                e.Handled = true;
+                this.btnFind_Click(sender, e);
+            }
+        }
+
+        private void btnFind_Click(object sender, RoutedEventArgs e)
+        {
+            if (this._currentTable == null || this._currentTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                // The same filter is reapplied to every later query result.
+                this.ApplyEntFilter();
             }
             finally
             {
